In the time record history, an entry with no user name for the person who did the operation gets a title ending in empty parentheses, which looks like broken text. Such entries should show only the operation text. Titles with a user name must stay exactly as they are.

Each history entry gets its title in the switch on `item.OperationType`. All four cases build it the same way: the resource text, then " (", then `item.OperationDoneByUserName`, then ")". Nothing checks whether there is a name to show. In C#, concatenating a null string yields nothing, so a missing name raises no error; the brackets are simply printed around an empty space. Whether the service really sends entries without a name still has to be checked, but an operation done by an automatic process or a deleted account could probably arrive that way.

Suppose the text for `EOperationType.ADD` is "Added". With the user name "anna", the present line gives "Added (anna)", and the new code gives the same. With a null or empty name, the present line gives "Added ()", while the new code gives "Added". A name made only of spaces now leaves a bracketed gap, so I treat it as missing too, which is why I test with `IsNullOrWhiteSpace` rather than `IsNullOrEmpty`.

The rule has to hold for ADD, UPDATE, VALIDATE and UNVALIDATE alike. Repeating a condition in every case would make four copies that can drift apart, so I put the decision in one small private method that takes the operation text and the user name. I considered substituting a placeholder such as "unknown", but that would need a new translated text and would claim something the data does not say. Trimming the finished title afterwards would be worse, since it would have to guess which brackets belong to the name. The icons stay in the switch, because they depend only on the operation type.

A test should pin down both sides for each of the four operation types: a real name still appears in parentheses after one space, and a null, empty or blank name leaves the bare operation text with no trailing space. A name with surrounding spaces but real content is passed through untouched, as it is today.

@@ -120,19 +120,19 @@
                         {
                             case EOperationType.ADD:
                                 historicalTimeRecordInText.OperationImageUrl = "add32_orange.png";
-                                historicalTimeRecordInText.Title = AppResources.TimeRecordHistory_OperationAdd + " (" + item.OperationDoneByUserName + ")";
+                                historicalTimeRecordInText.Title = BuildOperationTitle(AppResources.TimeRecordHistory_OperationAdd, item.OperationDoneByUserName);
                                 break;
                             case EOperationType.UPDATE:
                                 historicalTimeRecordInText.OperationImageUrl = "update32_orange.png";
-                                historicalTimeRecordInText.Title = AppResources.TimeRecordHistory_OperationUpdated + " (" + item.OperationDoneByUserName + ")";
+                                historicalTimeRecordInText.Title = BuildOperationTitle(AppResources.TimeRecordHistory_OperationUpdated, item.OperationDoneByUserName);
                                 break;
                             case EOperationType.VALIDATE:
                                 historicalTimeRecordInText.OperationImageUrl = "validate32_orange.png";
-                                historicalTimeRecordInText.Title = AppResources.TimeRecordHistory_OperationValidated + " (" + item.OperationDoneByUserName + ")";
+                                historicalTimeRecordInText.Title = BuildOperationTitle(AppResources.TimeRecordHistory_OperationValidated, item.OperationDoneByUserName);
                                 break;
                             case EOperationType.UNVALIDATE:
                                 historicalTimeRecordInText.OperationImageUrl = "unvalidate32_orange.png";
-                                historicalTimeRecordInText.Title = AppResources.TimeRecordHistory_OperationUnvalidated + " (" + item.OperationDoneByUserName + ")";
+                                historicalTimeRecordInText.Title = BuildOperationTitle(AppResources.TimeRecordHistory_OperationUnvalidated, item.OperationDoneByUserName);
                                 break;
                         }
 
@@ -161,6 +161,18 @@
         /// Does nothing; it exists only so the page has a command to bind on disappearing.
         /// </summary>
         private void ExecuteOnDisappearingCommand() { }
+        /// <summary>
+        /// Puts the user name in parentheses after the operation text, or leaves it out when blank.
+        /// </summary>
+        private static string BuildOperationTitle(string operationText, string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return operationText;
+            }
+
+            return operationText + " (" + userName + ")";
+        }
         #endregion
     }
 }
